Sum variables can be fetched by name, but the collection offers little else for names. Adding a variable with a name already in use silently appends a second one, and name lookup keeps returning the older one with its old contents. Callers cannot ask whether a name exists, learn its position, or reach later variables sharing a name without writing their own loop.

Please make the collection properly usable by name: existence, position, all variables of a name, and setting contents by name without creating a duplicate. Existing lookups and additions must behave exactly as they do now.

GetVariable walks the collection and returns the first SumVariable whose Name equals the requested string, or null. The comparison is ordinal and case sensitive. Its summary, however, asks whether the collection contains a variable of that name, which is a different question from the one the method answers. It is also protected, so ordinary callers can only use the string indexer, which documents the same outcome: an object, or null when the name does not exist.

The weak point is how this meets AddNew(name, contents). That method always constructs a new SumVariable on the collection and then sets Name and Contents; it never looks at the names already present. Duplicates are therefore easy to create, and the lookup rule then hides them. Take a collection holding one variable "Total" with contents "A". Calling AddNew("Total", "B") leaves two variables called "Total", and a first-match lookup for "Total" still yields the one with "A". The caller believes the contents have changed, while everything that resolves the name through this collection sees the old ones.

I could make AddNew reject or reuse an existing name, but that would change what present callers get. Some code may add two variables of the same name on purpose, or add first and rename afterwards. AddNew says it adds, so it keeps adding, and its documentation now states that this happens even for a name already in use. The reuse behaviour goes into a separate AddOrUpdate, which makes the choice explicit at the call site.

AddOrUpdate looks the name up through GetVariable. If nothing is found it hands over to AddNew with both values; otherwise it assigns Contents on the variable found and returns that same object. In the example, AddOrUpdate("Total", "B") leaves one variable whose contents have been set to "B", and a lookup for "Total" returns it. Where duplicates already exist, only the first is updated. That is deliberate: it is the one a lookup by name finds, so writing and then reading by name agree, and I do not want one call to rewrite several variables unasked.

For reading, three questions need answers. Contains says whether any variable has the name, and simply checks GetVariable for null. IndexOf gives the zero-based position of the first match, or -1, so a caller can move from a name to the integer indexer. GetVariables returns every match in collection order. With the names "Total", "Page", "Total", a first-match lookup only ever reaches the first entry; under the new lines IndexOf("Total") is 0, IndexOf("Page") is 1, and GetVariables("Total") holds the first and the third. An unknown name gives false, -1 and an empty list.

GetVariables builds a new list instead of yielding matches lazily. A likely reason to ask for all variables of one name is to tidy up duplicates, and a lazy sequence over a collection that is being changed invites skipped items. A separate list keeps the caller's loop independent of the collection. The cost is one small list per call, which is modest next to reading every name, since each Name read probably goes to the underlying DOM. For the same reason I do not keep a dictionary from name to variable: Name has a setter, so a rename would leave such a table wrong unless SumVariable reported it back.

All of these must agree on what a matching name is, so the comparison moves into one small private helper, HasName, used by GetVariable, IndexOf and GetVariables. It uses the same == on strings as today, so existing lookups give the same results. Case matters as before: with only "Total" present, Contains("total") is false and AddOrUpdate("total", "B") adds a second variable. Ignoring case in the new members alone would let them contradict the existing lookup, which is worse than being strict.

Failure behaviour deserves a thought. AddNew appends the item before its setters run, so a failing setter leaves the variable in place. AddOrUpdate inherits this when it has to add. If Name was set and Contents failed, a second AddOrUpdate with the same name should find that variable and try the contents again instead of appending another. If the Name setter itself failed, a variable without the wanted name stays behind, just as with AddNew today. I leave that alone, because it is documented there as the expected order of events.

One assumption still has to be checked: that Name reads back exactly as it was written. If the DOM normalises names, for example by trimming them, then AddOrUpdate with the unnormalised form would not find its own variable and would add again. The existing lookup would miss it in the same way, so this is not a new kind of mismatch, but a test should cover it.

Tests should pin down that AddNew called twice with one name still gives two variables and that lookup returns the first, that AddOrUpdate called twice gives one variable carrying the second contents, and that it returns the same object the lookup does. With duplicates already present, only the first may change. For the queries, the "Total", "Page", "Total" arrangement covers order and position, and an unknown name and a name differing only in case cover the misses.

@@ -6,6 +6,8 @@
 {
     /// <summary> 
     /// Provides a standard collection that can be accessed via an indexer for all 'Sum Variables'.
+    /// Names need not be unique: a lookup by name finds the first match, while
+    /// <see cref="GetVariables"/> returns all of them.
     /// </summary> 
 	public class CollectionSumVariables : DomCollectionBase
     { 
@@ -38,15 +40,22 @@
 		}
 
         /// <summary>
-        /// Does the collection of variables contain an variable of the specified name?
+        /// Compares the name of a variable; the comparison is ordinal and case sensitive.
+        /// </summary>
+        private static bool HasName(SumVariable variable, string variableName)
+        {
+            return variable.Name == variableName;
+        }
+
+        /// <summary>
+        /// Gets the first variable of the specified name, or <c>null</c> if there is none.
         /// </summary>
         protected SumVariable GetVariable(string variableName)
         {
             foreach (SumVariable uv in this)
             {
-                // The first variable with a matching name wins; the comparison is ordinal and case
-                // sensitive.
-                if (uv.Name == variableName)
+                // The first variable with a matching name wins.
+                if (HasName(uv, variableName))
                     return uv;
             }
             return null; 
@@ -55,7 +64,7 @@
         /// <summary>
         /// Provides the capability to access a specified sum variable using the collection <see cref="string">variableName</see> as an index. 
 		/// </summary>
-        /// <value>The specific <see cref="SumVariable"/> object, or <c>null</c> if no variable of that name exists.</value>
+        /// <value>The first <see cref="SumVariable"/> object of that name, or <c>null</c> if no variable of that name exists.</value>
 		public SumVariable this [string variableName] 
 		{
 			get 
@@ -63,6 +72,40 @@
 			    return GetVariable(variableName);
             }
 		}
+
+        /// <summary>
+        /// Does the collection contain a variable of the specified name?
+        /// </summary>
+        public bool Contains(string variableName)
+        {
+            return GetVariable(variableName) != null;
+        }
+
+        /// <summary>
+        /// Gets the zero-based index of the first variable of the specified name, or -1 if there is none.
+        /// </summary>
+        public int IndexOf(string variableName)
+        {
+            for (int i = 0; i < List.Count; i++)
+                if (HasName(this[i], variableName))
+                    return i;
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Gets all variables of the specified name in collection order. The returned list is
+        /// independent of the collection and empty if there is no match.
+        /// </summary>
+        public IList<SumVariable> GetVariables(string variableName)
+        {
+            List<SumVariable> variables = new List<SumVariable>();
+            foreach (SumVariable uv in this)
+                if (HasName(uv, variableName))
+                    variables.Add(uv);
+
+            return variables;
+        }
 
         /// <summary>
         /// Returns an enumerator that iterates through the collection.
@@ -81,7 +124,8 @@
 		}
 
         /// <summary>
-        /// Adds a new <see cref="SumVariable"/> item to the collection with the supplied values.
+        /// Adds a new <see cref="SumVariable"/> item to the collection with the supplied values, even if
+        /// the name is already in use. Use <see cref="AddOrUpdate"/> to reuse an existing variable.
         /// </summary>
 		public SumVariable AddNew(string name, string contents)
 		{
@@ -89,5 +133,19 @@
             // exists in the DOM even if a setter fails.
             return new SumVariable(this) { Name = name, Contents = contents };
         }
+
+        /// <summary>
+        /// Sets the contents of the first variable of the supplied name, or adds a new
+        /// <see cref="SumVariable"/> item if the name is not in use yet. Returns that variable.
+        /// </summary>
+        public SumVariable AddOrUpdate(string name, string contents)
+        {
+            SumVariable variable = GetVariable(name);
+            if (variable == null)
+                return AddNew(name, contents);
+
+            variable.Contents = contents;
+            return variable;
+        }
     }
 }
